When an event partner reward has more items than the tip has slots, the extra items are silently left out, so players think they have seen the whole reward. The tip should say how many further items there are, for example "+2", and say nothing extra when everything fits. Tip prefabs that have no place for this count must keep working and look as they do now.

Init walks over rewardGos and activates slot i only while i is less than items.Count. The loop ends at rewardGos.Length, so an item whose index is at or past that length never gets a slot, and the comment above the loop says as much. Nothing else in the tip tells the player that something is missing. That matters because the tip exists to show what a reward contains, and a cut-off list looks exactly like a complete one.

I want a small optional label, textMore, that carries the number of items without a slot. The obvious alternative is to create more slots at runtime, but that depends on how the prefab arranges them, which I would have to check, and a long list could probably outgrow the tip. A count needs no layout knowledge. I keep the text to a plus sign and a number, so it needs no new localization key, unlike the owned score, which goes through LocalizationMgr.

The count is items.Count minus rewardGos.Length, floored at zero. I use rewardGos.Length because that is the bound of the loop that decides which items appear. Taking the comment's example of 4 slots, a list of 6 items today fills all 4 and gives no hint of the other two; with the label assigned it also reads "+2". A list of 3 items gives 3 minus 4, which floors to 0, so the label is hidden and slot 3 stays inactive as before. Exactly 4 items also gives 0, so there is never a "+0".

The calculation belongs after the branches that fill the slots, not inside the loop's branch. That way every call to Init sets the label's visibility, including calls with one item or none. Otherwise a tip filled first with 6 items and then with 1 would keep a stale "+2", and any sample text left active in the prefab could show up on a short list. The label gets the same Unity bool test as textOwned, so a prefab without it skips the whole block. The cost is that the count appears only once someone adds a label to the tip prefab and assigns it; the code alone does not make it visible. The build panel passes its reward list, scores and button transform to Init, and that call stays valid because the signature does not change.

The comment about items beyond the slot count should mention the label too, so that the next reader knows where they are accounted for. A test should pin down the boundary with a label assigned: a list as long as the slots hides it, one item more shows "+1", and a second Init with a short list hides it again. A further case should run Init on a tip with no label and a list that is too long, and check that the slots still fill and nothing throws.

@@ -36,6 +36,11 @@
     [SerializeField]
     private GameObject tipGo;
 
+    // Optional label for the number of items that have no slot, e.g. "+2". Prefabs without it
+    // show only the slots.
+    [SerializeField]
+    private TMP_Text textMore;
+
     public void Awake()
     {
         tipGo.SetActive(false);
@@ -68,7 +73,7 @@
             rewardEmptyGo2.SetActive(false);
             
             // Example: 3 items and 4 slots show slots 0–2 and hide slot 3; items beyond the slot
-            // count are not shown.
+            // count get no slot and are only counted in textMore.
             for (var i = 0; i < rewardGos.Length; i++)
             {
                 rewardGos[i].SetActive(i < items.Count);
@@ -80,7 +85,21 @@
             }
         }
 
+        // Worked out on every call, so that a tip filled again with a shorter list does not keep
+        // an old count. Example: 6 items and 4 slots show "+2"; 4 items or fewer hide the label.
+        var hiddenCount = Mathf.Max(0, items.Count - rewardGos.Length);
+
         // Unity's object bool test skips labels not assigned in the prefab.
+        if (textMore)
+        {
+            textMore.gameObject.SetActive(hiddenCount > 0);
+
+            if (hiddenCount > 0)
+            {
+                textMore.text = $"+{hiddenCount}";
+            }
+        }
+
         if (textOwned)
         {
             textOwned.text = LocalizationMgr.GetFormatTextValue("UI_item_tips_1", score);
